The loading symbol can fade in when it starts, but it has no matching way to leave. Code that finishes loading can only switch the object off, so the symbol vanishes in one frame after a soft entrance, and an object switched on again later does not repeat the fade.

Give callers Show and Hide on the component. Hide should fade out over its own configurable time, deactivate the object, and optionally tell the caller when it is done. Show should bring the symbol back. Both must work mid-fade and while the game is paused. The existing fade-in at startup must stay as it is.

Today the only fade lives in Start. When a canvas group is assigned and fadeTime is above zero, it sets the alpha to 0 and tweens it to 1 with an InOutQuad ease on unscaled time. The tween is created and forgotten, and nothing in that block offers a way back. The FADE header holds a single duration, which confirms that only the entrance was ever considered.

That leaves a caller two poor choices when loading ends. Deactivating the object cuts the symbol off in a single frame. Tweening the canvas group from outside means repeating the ease and the unscaled-time setting, and it also risks fighting the fade-in, because nobody holds a reference to that tween. Reactivating is no better: Unity runs Start once per component, so a symbol that was switched off and on again simply appears.

I want the component to own both directions, so the entry points are a public Show and a public Hide. An alternative is to hook OnEnable and OnDisable and leave callers with SetActive. OnEnable could replay the entrance, but OnDisable comes too late for an exit, since the object is already going inactive by then. Explicit methods are the only form that can delay the deactivation until the fade has finished.

The exit gets its own serialized duration, fadeOutTime, with a default of 0.25 seconds. Reusing fadeTime would be smaller, but an entrance is often slow on purpose while an exit holds up whatever comes next. Zero means hide at once. The new field affects nothing until somebody calls Hide, so existing scenes keep their behaviour.

Both directions go through one small helper, FadeTo, which kills the running fade, starts the next one with the same ease and unscaled update, and remembers it in _fade. Start uses it too, still under the same condition and still after setting the alpha to 0, so the startup fade looks exactly as before. What changes is that its tween can now be interrupted. The comment about Time.timeScale moves along with the SetUpdate call, because a pause matters just as much when leaving.

An interruption shows the difference. Take fadeTime 0.5 and a load that finishes after 0.25 seconds, when the eased alpha is 0.5. With only the present fade-in, an outside tween towards 0 competes with one still heading for 1. With Hide, the fade-in is killed at 0.5 and a new fade runs from there to 0 over 0.25 seconds, passing 0.25 at its midpoint. Then the object goes inactive and the callback runs. Calling Show at that midpoint instead turns the alpha around from 0.25 towards 1 without a jump.

A call to Hide before Start has run needs care. The object may be activated and dismissed within the same frame, and a fade begun at that moment would be overridden when Start sets the alpha to 0 and fades in. Nothing has animated yet, so I finish the hide immediately in that case, which a _started flag at the top of Start makes detectable. The object is then inactive and Start waits until Show activates it. If fadeTime is positive, Start restarts the fade from 0; if it is zero, Show has already put the alpha at 1 and Start leaves it alone.

The same immediate path covers a missing canvas group, a zero fadeOutTime, and an object that is already inactive in the hierarchy. Hide kills any running fade before it chooses a path, because with fadeOutTime at 0 a surviving fade-in would otherwise push the alpha back up afterwards. For the same reason Show kills the fade itself when fadeTime is zero and it sets the alpha directly.

Repeated calls are the next trap. If every Hide restarted the fade, a caller polling it each frame would keep resetting the ease and the symbol might never finish leaving. So while a hide is in progress a further call only adds its callback to the pending ones, and all of them run at the end. Show drops the pending callbacks, since the symbol never became hidden and reporting that it did would be false. The doc comments state this, because a caller who waits on the callback has to know it.

FinishHide clears its state before it invokes the callbacks, so a callback may safely call Show or Hide again. It sets the alpha to 0 on every path, which matters if the canvas group sits on a parent that stays active after this object is switched off. Such a parent may still catch clicks while transparent. I leave its raycast settings alone, and the caller can use the callback to disable it. The consequence is that a hidden symbol should return through Show rather than plain SetActive, which would leave it transparent.

Destruction also matters once a fade carries a completion handler. If the canvas group outlives this component, the tween could complete and touch a destroyed object. OnDestroy therefore kills the fade, and pending callbacks are not run in that case. The per-ray arrays need no attention: they are sized in Start and survive deactivation, so Show does not have to rebuild them. I also extend the header comment, which describes only the fade-in.

A play-mode test should pin down a few things: Hide at timeScale 0 still ends with alpha 0, an inactive object and one callback; two Hide calls during one fade run both callbacks once; Show in the middle of a hide ends at alpha 1 with the callback never called; and Hide before Start deactivates at once, with a later Show ending at alpha 1 for both a zero and a positive fadeTime. The untouched startup path deserves a check as well, running from 0 to 1 with no call to either method.

@@ -3,7 +3,8 @@
  * each ray's starting local rotation and a random per-ray speed factor, hides the template ray,
  * and fades the canvas group in. Every frame Update sways the whole symbol around Z, wobbles each
  * ray on all three axes, and stretches each ray's Y scale using two sine waves whose phase
- * advances around the ring. The editor-only hooks place the template ray at the radius and draw
+ * advances around the ring. Hide fades the canvas group out and then deactivates this object, and
+ * Show brings it back. The editor-only hooks place the template ray at the radius and draw
  * the ring as gizmos.
  */
 using System;
@@ -30,6 +31,8 @@
 	
 	[Header("FADE")]
 	[SerializeField] private float fadeTime;
+	// Used by Hide only; zero hides the symbol at once.
+	[SerializeField, Min(0)] private float fadeOutTime = 0.25f;
 	
 	[SerializeField, Range(1, 64)] private int rayCount = 32;
 	[SerializeField, Min(0)] private float radius = 0.55f;
@@ -63,12 +66,22 @@
 	/// </summary>
 	private Quaternion[] _startRotations = Array.Empty<Quaternion>();
 	private float[] _rotationTimeFactor = Array.Empty<float>();
+	
+	/// <summary>
+	/// The most recent fade; it is killed before another one starts, so two fades never drive the
+	/// same alpha.
+	/// </summary>
+	private Tween _fade;
+	private Action _onHidden;
+	private bool _started;
+	private bool _hiding;
 
 
 	
 	
 	private void Start()
 	{
+		_started = true;
 		_startRotations = new Quaternion[rays.Length];
 		_rotationTimeFactor = new float[rays.Length];
 		
@@ -87,9 +100,7 @@
 		if (canvas != null && fadeTime > 0)
 		{
 			canvas.alpha = 0;
-			// SetUpdate(true) makes the DOTween fade run on unscaled time, so it still completes
-			// while Time.timeScale is zero.
-			canvas.DOFade(1, fadeTime).SetEase(Ease.InOutQuad).SetUpdate(true);
+			FadeTo(1, fadeTime);
 		}
 	}
 
@@ -133,6 +144,77 @@
 	}
 	
 	
+	private void OnDestroy()
+	{
+		_fade?.Kill();
+	}
+
+
+	/// <summary>
+	/// Activates the symbol and fades it in from its current alpha. Cancels a running Hide, whose
+	/// callbacks are then dropped.
+	/// </summary>
+	public void Show()
+	{
+		_hiding = false;
+		_onHidden = null;
+		_fade?.Kill();
+		gameObject.SetActive(true);
+		
+		if (canvas == null) return;
+		
+		if (fadeTime > 0) FadeTo(1, fadeTime);
+		else canvas.alpha = 1;
+	}
+
+
+	/// <summary>
+	/// Fades the symbol out, deactivates it and then calls onHidden. A call during a running Hide
+	/// only adds its callback. Use Show to bring the symbol back.
+	/// </summary>
+	public void Hide(Action onHidden = null)
+	{
+		_onHidden += onHidden;
+		if (_hiding) return;
+		
+		_fade?.Kill();
+		
+		// Before Start nothing has animated yet, and Start would override a fade begun here.
+		if (!_started || canvas == null || fadeOutTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishHide();
+			return;
+		}
+		
+		_hiding = true;
+		FadeTo(0, fadeOutTime).OnComplete(FinishHide);
+	}
+
+
+	private void FinishHide()
+	{
+		_hiding = false;
+		_fade = null;
+		if (canvas != null) canvas.alpha = 0;
+		gameObject.SetActive(false);
+		
+		// Cleared before the call, so a callback may call Show or Hide again.
+		var onHidden = _onHidden;
+		_onHidden = null;
+		onHidden?.Invoke();
+	}
+
+
+	private Tween FadeTo(float alpha, float duration)
+	{
+		_fade?.Kill();
+		// SetUpdate(true) makes the DOTween fade run on unscaled time, so it still completes
+		// while Time.timeScale is zero.
+		_fade = canvas.DOFade(alpha, duration).SetEase(Ease.InOutQuad).SetUpdate(true);
+		return _fade;
+	}
+
+
 	private void OnValidate()
 	{
 		// Runs only outside play mode and moves the template ray to the edited radius.
